The five Tastenpaar channels and Wippe_Oben_K10 each spell out the same four-entry application list (Schalter, Dimmer, Jalousie, Inaktiv) by hand. Each of them also builds its one-element DoubleChannel array the same way. That makes six copies of one list that must stay identical. A change to what a primary channel may offer has to be repeated six times, and missing one copy gives a single channel a different list. The list and the partner arrays should be defined once. What every channel returns, including its order and the fresh array on each call, must stay exactly as it is.

Six nested channel classes in this product are primary halves of a pair: Tastenpaar_1_K0 through Tastenpaar_5_K8, and Wippe_Oben_K10. Each overrides Applications with the same body. It allocates a four-element string array, fills it with "Appl0003_Schalter", "Appl0005_Dimmer", "Appl0007_Jalousie" and "Appl0001_Inaktiv" in that order, and returns it. Each also overrides DoubleChannel with a three-line body that allocates a one-element array, stores the partner's class name and returns it. The only thing that differs between the six DoubleChannel bodies is that name.

The weakness is plain duplication of something that is meant to be one fact. The four-entry list is what a primary channel of this device can take. Nothing in the six copies suggests they are supposed to diverge, and the comment in CanIdentifyCommunicationObjects relies on all six listing Appl0003_Schalter. If someone later adds an application, or reorders the list, and touches only some of the copies, the channels drift apart silently. Nothing in this file would catch that.

I want the list to live in one private static method on the product class, next to CanIdentifyCommunicationObjects. Each primary channel's Applications getter then just returns its result. The nested classes can reach a private static member of their enclosing class, so the method does not need to be visible outside the product. That keeps the public surface of the product and its channels exactly as it is now.

The DoubleChannel getters get the same treatment, with a second private static method. It takes the partner's class name and returns a one-element array holding it. Each getter shrinks to a single return that passes its partner literal. The literal stays in the channel that owns the link, so the existing doc comments on those getters remain true. For example, the comment on Tastenpaar_1_K0 says renaming Taste_1_ON_K1 means editing this literal as well. That is still the case, because the string "Taste_1_ON_K1" still sits in that getter.

One alternative the code suggests is a single static readonly array that every getter hands back. I reject it. The comment in Tastenpaar_1_K0's getter says a new array is built on every get, so a caller that edits the returned array does not change what the next caller sees. A shared array would break that guarantee: one caller writing into index 0 would change the list for every channel of every instance. The helper therefore allocates and fills a fresh array on each call, just as the inline code does now. I move the comment onto the helper's summary and keep a shortened version at the call site, so the promise is still stated where the reader of the getter looks.

Another option is to replace the partner literals with typeof(...).Name of the partner class. That would make renames safer, but it is a different change with its own review questions. It would also make the existing comments about editing the literal false. I keep the literals and only remove the repeated array scaffolding around them.

I leave the ON channels, Wippe_Unten_K11 and Relais_K12 as they are. The ON channels and Wippe_Unten_K11 have one-element Inaktiv lists, which are a different list. Relais_K12 has its own two-entry list with Appl0028_Schalten_minimal first. Folding those in would be a separate decision about a second shared list. Here I am only consolidating the list that the six primary channels share and the partner-array boilerplate that sits directly beside it in the same classes.

Under the present code, Tastenpaar_3_K4.Applications returns a new array { "Appl0003_Schalter", "Appl0005_Dimmer", "Appl0007_Jalousie", "Appl0001_Inaktiv" }. After the refactor it returns a new array with the same four strings in the same order, now built by the shared helper. Its DoubleChannel returns { "Taste_3_ON_K5" } before, and after the refactor it returns the one-element array the helper builds from the same literal.

A mutation check gives the same answer before and after. Take the array from Wippe_Oben_K10.Applications and set element 0 to "X". Today the next get still returns "Appl0003_Schalter" at index 0, because the getter allocates anew. With the helper the same holds, because the helper allocates on every call and nothing is cached on the class.

The serialization side is unaffected. The channels are marked Serializable and have a protected constructor that forwards SerializationInfo to the Channel base. The new members are static methods, not fields, so they add nothing to the serialized state and do not change the stored format of a saved project.

Callers outside this file refer to the product by its class name, both in the product catalogue and in the enum definitions. They see no difference, because the product class name, the nested class names and every public override keep their signatures. The Applications and DoubleChannel values are the same strings in the same order, and the base Channel machinery probably reads them exactly as it does today.

Only the primary channels change. Inside each of the six, the two getters are far enough apart that each is changed on its own, with the doc comment between them left untouched. The helper definitions go in after CanIdentifyCommunicationObjects, before the first nested class. The trailing space after "get" in the DoubleChannel getters and the existing tab-and-space indentation of the surrounding code stay as they are. I do not reformat anything around the changed statements.

A test should pin down several things for each of the six primary channels. Applications must equal the four strings in exactly this order, and DoubleChannel must equal the one expected partner name. Two consecutive gets must return distinct array instances, and writing into one returned array must not affect the next result. A snapshot of the ON channels and Relais_K12 is also worth keeping, to show that their lists are still the one-entry and two-entry forms.

The edge cases are few because the data is constant. The one to watch is that the helper must not be turned into a lazily cached field later, because that would reintroduce the shared-array problem. The helper's doc comment states the fresh-array guarantee explicitly for that reason.

@@ -224,6 +224,32 @@
         }
 
         /// <summary>
+        /// Builds the application list offered by the five Tastenpaar channels and Wippe_Oben_K10,
+        /// in a fixed order that ends with Appl0001_Inaktiv. A new array is built on every call, so
+        /// a caller that edits the returned array does not change what the next caller sees.
+        /// </summary>
+        private static string[] PrimaryChannelApplications()
+        {
+            string[] appls = new string[4];
+            appls[0] = "Appl0003_Schalter";
+            appls[1] = "Appl0005_Dimmer";
+            appls[2] = "Appl0007_Jalousie";
+            appls[3] = "Appl0001_Inaktiv";
+            return appls;
+        }
+
+        /// <summary>
+        /// Wraps a partner channel's nested class name in the one-element array that DoubleChannel
+        /// returns. The name is compared as a plain string, so it must match the class exactly.
+        /// </summary>
+        private static string[] PartnerChannel(string channelClassName)
+        {
+            string[] appls = new string[1];
+            appls[0] = channelClassName;
+            return appls;
+        }
+
+        /// <summary>
         /// This channel is the first of a pair: it offers the full set of four applications, and
         /// its partner named in DoubleChannel offers only the inactive one. The attribute Guid
         /// repeats the Guid given to Initialize in Create.
@@ -271,14 +297,9 @@
             {
                 get
                 {
-                    // A new array is built on every get, so a caller that edits the returned array
-                    // does not change what the next caller sees.
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    // PrimaryChannelApplications builds a new array on every call, so a caller
+                    // that edits the returned array does not change what the next caller sees.
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -290,9 +311,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Taste_1_ON_K1";
-                    return appls;
+                    return PartnerChannel("Taste_1_ON_K1");
                 }
             }
         }
@@ -369,12 +388,7 @@
             {
                 get
                 {
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -385,9 +399,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Taste_2_ON_K3";
-                    return appls;
+                    return PartnerChannel("Taste_2_ON_K3");
                 }
             }
         }
@@ -456,12 +468,7 @@
             {
                 get
                 {
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -472,9 +479,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Taste_3_ON_K5";
-                    return appls;
+                    return PartnerChannel("Taste_3_ON_K5");
                 }
             }
         }
@@ -540,12 +545,7 @@
             {
                 get
                 {
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -556,9 +556,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Taste_4_ON_K7";
-                    return appls;
+                    return PartnerChannel("Taste_4_ON_K7");
                 }
             }
         }
@@ -624,12 +622,7 @@
             {
                 get
                 {
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -640,9 +633,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Taste_5_ON_K9";
-                    return appls;
+                    return PartnerChannel("Taste_5_ON_K9");
                 }
             }
         }
@@ -712,12 +703,7 @@
             {
                 get
                 {
-                    string[] appls = new string[4];
-				    appls[0] = "Appl0003_Schalter";
-				    appls[1] = "Appl0005_Dimmer";
-				    appls[2] = "Appl0007_Jalousie";
-				    appls[3] = "Appl0001_Inaktiv";
-                    return appls;
+                    return PrimaryChannelApplications();
                 }
             }
 
@@ -729,9 +715,7 @@
             {
                 get 
                 {
-                    string[] appls = new string[1];
-                    appls[0] = "Wippe_Unten_K11";
-                    return appls;
+                    return PartnerChannel("Wippe_Unten_K11");
                 }
             }
         }
